Bank templates carry an active flag and a default flag, but the data layer ignores both when reading. A screen that offers templates for selection gets the retired ones too, and finding the default means filtering the full list by hand. Making another template the default means supplying its name and active flag again, so a careless caller can blank the name. We want to list only active templates, as models or as a DataSet, to fetch the current default, and to make a template the default by its id alone. Existing calls must behave as they do now.

The two flags on a bank template, Active and BtDefualt, are written by Insert and Update and mapped back by ConvertDataRowToObject, yet no listing method uses them. SelectAll adds every row it reads to its list, and SelectAllByDataSet hands back whatever ExecuteDataset produces. The knowledge of which templates are usable, and which one is preferred, is stored but has to be worked out again by each caller.

Changing the default is the more awkward case. Update sends the whole template: id, name, Active and BtDefualt. A caller who only knows the id and wants that template to be the default has to load it first. If they build a model with just the id and the flag, the name is null, Update turns it into an empty string, and the stored name is probably lost. That is a trap for an operation that really concerns one flag.

I know from the way the program uses this class that inserting or updating a template with the default flag set clears the flag on the previous default. So the procedures already look after there being a single default, and I should not add a second loop that goes round clearing flags. The new operation only has to send a correct update for the chosen template and let usp_BankTemplateUpdate do the rest.

For the lists I extend the two existing methods with a trailing optional activeOnly argument that is false by default. Calls that pass nothing, or a connection and a transaction, compile as before and get every row. The alternative is a separate pair of methods, but those would repeat the command setup, the reading and the closing for one condition. Code compiled against the old signatures does need rebuilding, which is probably no concern inside a single program.

The filtering happens after the read, not in SQL. Passing a new parameter to usp_BankTemplateSelectAll, or calling a new procedure, would require a database change to go out together with this code, and a procedure that does not know the parameter would reject the call. The cost is that inactive rows still travel over the wire. A table of bank templates is probably small, so I accept that.

Take three rows: A with Active True and BtDefualt False, B with Active False and BtDefualt True, and C with Active True and BtDefualt False. Today SelectAll() returns A, B and C, and nothing else can be asked of it. Afterwards SelectAll() still returns all three, SelectAll(activeOnly: true) returns A and C in the order they are read, and SelectDefault() returns B.

That example raises the question of whether an inactive template may be the default. The program does store a template with Active false and BtDefualt true, so the combination is legitimate data. I let SelectDefault return the flagged template regardless of Active and say so in its comment. Hiding it would make "no default" and "default is retired" look the same, whereas the returned model lets the caller check Active and decide. When no template carries the flag the result is null.

SelectDefault can simply search the result of SelectAll with List.Find. It needs no procedure of its own, and it inherits the mapping, the connection handling and the transaction argument. If the data ever held two flagged rows, it would take the first one read, which is a reasonable answer for a state the procedures seem to prevent.

A DBNull flag needs care, because the mapped list and the DataSet must agree on which rows are active. ConvertDataRowToObject leaves the model's own default in place when a column is DBNull and otherwise parses the text with bool.Parse. I move that rule into a small ReadFlag function taking the value and the fallback. The mapper passes the model's current value as the fallback, so its results are unchanged, and the DataSet filter passes the Active value of a fresh model. A row with a DBNull Active is then kept or dropped identically on both sides.

For the DataSet I remove rows from the first table, walking from the last index to the first so that a removal does not shift rows still to be examined. I use RemoveAt and not DataRow.Delete, since Delete can leave rows in the collection marked as deleted, and reading such a row's current values throws. With the three rows above, indices 2, 1 and 0 are visited, B at index 1 goes, and A and C remain with all their raw columns.

SetDefault takes an id and works on a single command. It reads the template with usp_BankTemplateSelect, closes the reader, and if a row came back it sets BtDefualt to true and reuses the command for usp_BankTemplateUpdate. The @BankTemplateId parameter is already there from the read, so only the remaining values are added. I avoid chaining the public Select and Update because each passes its connection to CloseConnection when it finishes, and a connection supplied without a transaction may be closed between the two steps; how CloseConnection treats that case still has to be checked. One command with one close at the end does not depend on the answer.

For C, named "Wire", SetDefault sends @BtName "Wire", @Active true and @BtDefualt true and returns true. With the present methods, an Update built from the id and the flag alone would send an empty @BtName together with whatever Active a new model holds. For an unknown id, SetDefault returns false and sends no update. A stored null name is written back as an empty string, because the mapper reads it that way. The read and the write are two statements, so a rename by someone else in between could be overwritten; a caller who cares can pass a transaction with a suitable isolation level.

Insert, Update and SetDefault all need the same three parameters under the same rule for a null name. A third copy would invite drift, so I gather them in AddTemplateParameters and let all three call it. The names, values and order sent by Insert and Update stay as they are, and Update keeps its own treatment of Guid.Empty next to the call. The comment at the top of the file also has to mention the new operations.

Tests should store active and inactive templates and check that activeOnly drops exactly the inactive ones from both the list and the DataSet, while calls without it still return everything. They should make a template the default and check that its name and Active survive, that SelectDefault returns it, and that the former default has lost the flag. An unknown id should give false and leave the current default alone. An inactive default deserves its own case, because that behaviour is a decision and not an accident.

@@ -4,7 +4,10 @@
  * DpaConnectionManager.ConfigureCommand from the optional connection and transaction, runs it,
  * then passes cmd.Connection and the transaction to CloseConnection. Select and SelectAll map rows
  * into BankTemplateModel through ConvertDataRowToObject. SelectAllByDataSet runs the same list
- * procedure but returns the DataSet from DpaConnectionManager.ExecuteDataset instead.
+ * procedure but returns the DataSet from DpaConnectionManager.ExecuteDataset instead. Both can
+ * leave out inactive templates, which are filtered here and not in the procedure. SelectDefault
+ * picks the template flagged BtDefualt from SelectAll; SetDefault moves that flag by id, reading
+ * and updating the template on one command.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +33,25 @@
             if (iDataReader["BankTemplateId"] != DBNull.Value) BankTemplate.BankTemplateId = new Guid(iDataReader["BankTemplateId"].ToString());
 
             BankTemplate.BtName = iDataReader["BtName"].ToString();
-            if (iDataReader["Active"] != DBNull.Value) BankTemplate.Active = bool.Parse(iDataReader["Active"].ToString());
-            if (iDataReader["BtDefualt"] != DBNull.Value) BankTemplate.BtDefualt = bool.Parse(iDataReader["BtDefualt"].ToString());
+            BankTemplate.Active = ReadFlag(iDataReader["Active"], BankTemplate.Active);
+            BankTemplate.BtDefualt = ReadFlag(iDataReader["BtDefualt"], BankTemplate.BtDefualt);
 
             return BankTemplate;
         }
 
         /// <summary>
-        /// The id is not sent; the new id comes back as the scalar result. A missing result becomes
-        /// an empty string, and the Guid constructor throws FormatException.
-        /// </summary>
-        public static Guid Insert(JalnovoAccModel.BankTemplateModel BankTemplate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
-        {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            cmd.CommandText = "usp_BankTemplateInsert";
-            cmd.CommandType = CommandType.StoredProcedure;
-
+        /// Parses a flag column from its text; DBNull gives the passed default.
+        /// </summary>
+        private static bool ReadFlag(object value, bool defaultValue)
+        {
+            return value == DBNull.Value ? defaultValue : bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Adds every template value except the id, which each caller handles in its own way.
+        /// </summary>
+        private static void AddTemplateParameters(SqlCommand cmd, JalnovoAccModel.BankTemplateModel BankTemplate)
+        {
             // A null name is sent as an empty string rather than as null.
             if (BankTemplate.BtName == null)
                 cmd.Parameters.AddWithValue("@BtName", "");
@@ -54,6 +60,19 @@
 
             cmd.Parameters.AddWithValue("@Active", BankTemplate.Active);
             cmd.Parameters.AddWithValue("@BtDefualt", BankTemplate.BtDefualt);
+        }
+
+        /// <summary>
+        /// The id is not sent; the new id comes back as the scalar result. A missing result becomes
+        /// an empty string, and the Guid constructor throws FormatException.
+        /// </summary>
+        public static Guid Insert(JalnovoAccModel.BankTemplateModel BankTemplate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+            cmd.CommandText = "usp_BankTemplateInsert";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            AddTemplateParameters(cmd, BankTemplate);
 
             Guid GId = new Guid(Convert.ToString(cmd.ExecuteScalar()));
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -79,9 +98,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the procedure yields no rows.
-        /// </summary>
-        public static List<JalnovoAccModel.BankTemplateModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// Returns an empty list, not null, when no rows remain. With activeOnly, templates whose
+        /// Active flag is false are left out.
+        /// </summary>
+        public static List<JalnovoAccModel.BankTemplateModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, bool activeOnly = false)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             cmd.CommandText = "usp_BankTemplateSelectAll";
@@ -89,7 +109,10 @@
             List<JalnovoAccModel.BankTemplateModel> BankTemplateList = new List<JalnovoAccModel.BankTemplateModel>();
             IDataReader iDataReader = cmd.ExecuteReader();
             while (iDataReader.Read())
-                BankTemplateList.Add(ConvertDataRowToObject(iDataReader));
+            {
+                JalnovoAccModel.BankTemplateModel BankTemplate = ConvertDataRowToObject(iDataReader);
+                if (!activeOnly || BankTemplate.Active) BankTemplateList.Add(BankTemplate);
+            }
             iDataReader.Close();
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return BankTemplateList;
@@ -97,16 +120,33 @@
 
         /// <summary>
         /// Runs the same procedure as SelectAll but skips mapping, so callers get the raw columns
-        /// in a DataSet.
-        /// </summary>
-        public static DataSet SelectAllByDataSet(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// in a DataSet. With activeOnly, the same rows are left out as in SelectAll.
+        /// </summary>
+        public static DataSet SelectAllByDataSet(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, bool activeOnly = false)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             cmd.CommandText = "usp_BankTemplateSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
             DataSet ds = DpaConnectionManager.ExecuteDataset(cmd);
+            if (activeOnly)
+            {
+                // A DBNull flag counts as the model's default, as it does in SelectAll.
+                bool activeDefault = new JalnovoAccModel.BankTemplateModel().Active;
+                DataRowCollection rows = ds.Tables[0].Rows;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                    if (!ReadFlag(rows[i]["Active"], activeDefault)) rows.RemoveAt(i);
+            }
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the template flagged BtDefualt, even when it is inactive, or null when no
+        /// template has the flag.
+        /// </summary>
+        public static JalnovoAccModel.BankTemplateModel SelectDefault(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return SelectAll(sqlcon, sqlTran).Find(t => t.BtDefualt);
         }
 
         public static void Update(JalnovoAccModel.BankTemplateModel BankTemplate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -121,16 +161,38 @@
             else
                 cmd.Parameters.AddWithValue("@BankTemplateId", BankTemplate.BankTemplateId);
 
-            // As in Insert, a null name is sent as an empty string.
-            if (BankTemplate.BtName == null)
-                cmd.Parameters.AddWithValue("@BtName", "");
-            else
-                cmd.Parameters.AddWithValue("@BtName", BankTemplate.BtName);
-
-            cmd.Parameters.AddWithValue("@Active", BankTemplate.Active);
-            cmd.Parameters.AddWithValue("@BtDefualt", BankTemplate.BtDefualt);
+            AddTemplateParameters(cmd, BankTemplate);
             cmd.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Makes the template the default, sending back its name and Active flag as read. Returns
+        /// false, and updates nothing, when there is no row for the id. Clearing the flag on the
+        /// previous default is left to usp_BankTemplateUpdate.
+        /// </summary>
+        public static bool SetDefault(Guid bankTemplateId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+            cmd.CommandText = "usp_BankTemplateSelect";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@BankTemplateId", bankTemplateId);
+            IDataReader iDataReader = cmd.ExecuteReader();
+            JalnovoAccModel.BankTemplateModel BankTemplate = null;
+            if (iDataReader.Read())
+                BankTemplate = ConvertDataRowToObject(iDataReader);
+            iDataReader.Close();
+
+            if (BankTemplate != null)
+            {
+                // The command is reused with its @BankTemplateId, so both steps share one connection.
+                BankTemplate.BtDefualt = true;
+                cmd.CommandText = "usp_BankTemplateUpdate";
+                AddTemplateParameters(cmd, BankTemplate);
+                cmd.ExecuteNonQuery();
+            }
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return BankTemplate != null;
         }
 
         /// <summary>
